When a levelled pet arrives with an icon name that is missing, or with a class or grade the pet list has no picture for, the slot hides nothing and reports nothing. The sprite object stays switched on with an empty name, and whoever maintains the pet data gets no hint about which pet is wrong. A slot should switch off any of those three pictures it cannot draw and log a warning that identifies the pet and every value at fault. Redrawing the same faulty pet must not repeat the warning. Pets with complete data must look exactly as they do now.

A filled slot trusts its pet data completely. It switches m_IconSpr on and copies petInfo.iconSpriteName into it without looking at the value. For the class and the grade it switches the sprite on first, starts from string.Empty, and lets a switch fill in a name. When nothing matches, the empty string goes straight into spriteName, and drawing carries on as if the lookup had worked.

The comments beside those lookups already admit the gap: any class other than Attacker_ or Helper_ leaves the name empty, and so does any grade other than 1 and 2. That is the point where the code knows the data is outside what it can show, and it is also the point where that knowledge is dropped. A new grade added to the pet data without a matching sprite here therefore shows up only as something odd in the list, if anyone notices it at all.

What an active sprite with an empty name actually draws is up to the widget, and I still have to check that. It may be nothing, or it may be some fallback picture. I do not want the slot to depend on the answer, so a sprite without a name gets its object switched off. That makes the result definite: a picture is either the right one or absent.

Take a Helper_ pet with petID 12, the name Moru, a valid icon name and grade 3. Today the class sprite gets its helper name, while m_GradeSpr is active with spriteName set to the empty string, and nothing is logged. Afterwards the icon and class are the same, m_GradeSpr is inactive, and the console carries "Button_Pet: pet 12 'Moru' cannot be fully shown: no sprite for grade 3".

If the same pet has grade 0 and also an empty icon name, both m_IconSpr and m_GradeSpr are switched off and the ending becomes "no icon sprite name; no sprite for grade 0". I gather the faults during the draw and report them once, after the grade has been handled, because three separate warnings for one pet would be harder to read and would each have to repeat which pet is meant. Collecting them in a plain string with a separator is enough for at most three entries.

Throwing an exception is the wrong tool here. It would abandon the slot halfway, with the level, the name and the new badge still showing whatever the previous pet left behind, and it could stop whichever loop is filling the list. A pet with an unknown grade is still a usable pet, so the slot finishes drawing and the fault goes out as a warning. I also pass the component as the log context, which lets a developer click the message in the editor and land on the slot.

Another tempting fallback is to show the unknown sprite when the icon name is missing. I reject it because the highlight depends on whether that sprite is showing, so a real pet would start to use the highlight meant for empty slots. The pet window also switches m_SelectSpr on and off for its selected button, and it should keep getting the pet highlight for a levelled pet. m_UnknownSpr therefore stays off for every filled slot, including one with a faulty icon.

Redraws need some care. OnClick redraws the slot, so a player who taps one faulty pet repeatedly would fill the log with copies. Each slot remembers the last warning it wrote and stays quiet while the text is unchanged. A filled draw without faults clears that memory, so a pet that is repaired and later breaks again is reported again, and a pet whose faults change produces a new message.

The memory belongs to the slot, which has consequences I accept. Two slots showing the same faulty pet each warn once, and a button that alternates between two faulty pets warns at every switch. A shared record of reported pets would be quieter, but it would need a rule for when to forget entries, which is too much machinery for this. The text identifies the pet by petID and name, not by the slot number passed to UpdateIcon, so a redraw under a different number does not count as a new problem.

I keep the two switches as the only list of what has a picture. The new check asks whether a name came out of them, so adding a case for grade 3 later automatically ends the warning for it. Checking class and grade values a second time elsewhere would create another list to keep in step. Similarly, a check that runs when the component wakes would help little: the lobby code adds the button first and assigns its sprites afterwards, and the fault lies in the pet data anyway, not in the wiring.

For complete data the result has to be identical. A name that is neither null nor empty leads to SetActive(true) and the same spriteName assignment as today, in the same order. A missing name is still written to spriteName, so the property reads as it does now and only the object's active state differs. An empty slot goes nowhere near these checks, because they sit in the branch for filled slots. The signature of UpdateIcon is unchanged, and the additions are all private.

A test should pin down four things. A grade 2 Attacker_ pet with an icon name leaves all three sprites active and logs nothing. A grade 3 pet hides only the grade sprite and logs a message containing its petID, its name and the grade. Drawing that same pet twice logs once, and drawing a healthy pet in between makes the third draw log again. Finally, a slot that showed a faulty pet and then gets a healthy one must have every sprite switched back on, since hiding is the new state that could otherwise linger.

@@ -5,6 +5,8 @@
  * and OnClick redraws the slot, turns on the highlight and passes the number and info to the
  * UI_Pet singleton. The highlight sprite depends on whether the unknown sprite is showing, so it
  * must be read only after the slot is drawn.
+ * A filled slot hides its icon, class or grade sprite when the pet data gives no sprite name for
+ * it, and logs a warning that names the pet and every value that could not be shown.
  */
 using UnityEngine;
 
@@ -54,6 +56,12 @@
     /// </summary>
     public string m_strTempPetName = "Temp Pet Name";
 
+    /// <summary>
+    /// The last warning this slot logged, or empty after a filled draw without problems. OnClick
+    /// redraws the slot, so this keeps clicks from logging the same warning again.
+    /// </summary>
+    private string m_strReportedProblem = string.Empty;
+
     public void UpdateIcon(int iPetNumber, DDPetInfo petInfo)
     {
         m_PetInfo = petInfo;
@@ -73,18 +81,22 @@
             m_iPetNumber = iPetNumber;
 
             m_UnknownSpr.gameObject.SetActive(false);
-            m_IconSpr.gameObject.SetActive(true);
-            m_IconSpr.spriteName = petInfo.iconSpriteName;
+
+            // Gathers everything this pet cannot show, so one draw logs at most one warning.
+            string strProblem = string.Empty;
+
+            if (!_ShowSprite(m_IconSpr, petInfo.iconSpriteName))
+            {
+                strProblem = _AddProblem(strProblem, "no icon sprite name");
+            }
 
             // With standard composite formatting, {0:000} pads to three digits, so slot 7 shows as
             // NO. 007.
             m_PetIDLabel.text = GString.Append("NO. {0:000}", iPetNumber);
 
-            m_ClassSpr.gameObject.SetActive(true);
-
             string strClassSpr = string.Empty;
 
-            // Any class other than Attacker_ or Helper_ leaves the sprite name empty.
+            // Any class other than Attacker_ or Helper_ has no sprite; it is hidden and reported.
             switch( petInfo.petClass )
             {
                 case PETCLASS_.Attacker_:
@@ -95,12 +107,13 @@
                     break;
             }
 
-            m_ClassSpr.spriteName = strClassSpr;
-
-            m_GradeSpr.gameObject.SetActive(true);
+            if (!_ShowSprite(m_ClassSpr, strClassSpr))
+            {
+                strProblem = _AddProblem(strProblem, "no sprite for class " + petInfo.petClass);
+            }
 
             string strGradeSprite = string.Empty;
-            // Only grades 1 and 2 have sprites; any other grade gets an empty sprite name.
+            // Only grades 1 and 2 have sprites; any other grade is hidden and reported.
             switch ( petInfo.grade )
             {
                 case 1:
@@ -111,7 +124,12 @@
                     break;
             }
             
-            m_GradeSpr.spriteName = strGradeSprite;
+            if (!_ShowSprite(m_GradeSpr, strGradeSprite))
+            {
+                strProblem = _AddProblem(strProblem, "no sprite for grade " + petInfo.grade);
+            }
+
+            _ReportProblem(petInfo, strProblem);
 
             m_LevelLabel.gameObject.SetActive(true);
             m_LevelLabel.text = GString.Append("Lv. {0}", petInfo.level);
@@ -142,6 +160,47 @@
     
     }
 
+    /// <summary>
+    /// Sets the sprite name and switches the sprite on only when there is a name to draw. Returns
+    /// false when the name is missing and the sprite was hidden.
+    /// </summary>
+    private static bool _ShowSprite(UISprite spr, string strSpriteName)
+    {
+        bool bHasName = !string.IsNullOrEmpty(strSpriteName);
+
+        spr.gameObject.SetActive(bHasName);
+        spr.spriteName = strSpriteName;
+
+        return bHasName;
+    }
+
+    private static string _AddProblem(string strProblem, string strNew)
+    {
+        return strProblem.Length == 0 ? strNew : strProblem + "; " + strNew;
+    }
+
+    /// <summary>
+    /// Logs the problems of one filled draw unless this slot's last warning was the same. The pet
+    /// is identified by petID, so a redraw under another slot number is not a new problem.
+    /// </summary>
+    private void _ReportProblem(DDPetInfo petInfo, string strProblem)
+    {
+        if (strProblem.Length == 0)
+        {
+            m_strReportedProblem = string.Empty;
+            return;
+        }
+
+        string strMessage = string.Format("Button_Pet: pet {0} '{1}' cannot be fully shown: {2}",
+            petInfo.petID, petInfo.name, strProblem);
+
+        if (strMessage == m_strReportedProblem)
+            return;
+
+        m_strReportedProblem = strMessage;
+        Debug.LogWarning(strMessage, this);
+    }
+
     private void _UpdateEmptyIcon(int iPetNumber, string strPetName)
     {
         m_iPetNumber = iPetNumber;
